The AES check in the internet-link tests rests on a single standard example: one key, one block. An encoder that happened to work only for that key, or a decoder that kept state between calls or spoiled its rewritten key, would still pass. The relay depends on decoding each 16-byte packet separately with a key prepared once. The AES coverage should check further published examples, including the decode key the program derives for them. It should also show, for many keys and blocks, that decoding undoes encoding and that one prepared decode key serves many blocks.

Today the only AES test is a single fact. It encodes the block 00112233445566778899aabbccddeeff under the key 000102030405060708090a0b0c0d0e0f and expects 69c4e0d86a7b0430d8cdb78070b4c55a. It then runs CalcDecodeKey on a fresh copy of the key, expects the array to become 13111d7fe3944a17f307a78b4d2b30c5, and decodes the block back. That is a good anchor, but it is one point. Every other use of Aes in the file goes through Frame, which always encodes with a fresh all-zero array. So nothing else checks that the cipher is right for any key with real bits in it.

The weakness matters because of how the program uses Aes. The comment in the test says CalcDecodeKey rewrites the key array in place and that Decode is then given that rewritten array, "as RelayServer also does". The relay probably prepares that decode key once and then decodes packet after packet with it. Two failures would slip past the current test. A Decode that quietly changes the array it is given would break only from the second block on. An Aes instance that kept something from the previous call would look correct on a single encode and decode.

The first part of the fix is to turn the existing fact into a theory and feed it more published vectors. I keep the current one unchanged as the first row, so nothing that is checked today becomes unchecked. The second row is the other worked example in the AES standard: key 2b7e151628aed2a6abf7158809cf4f3c and plaintext 3243f6a8885a308d313198a2e0370734, which must give 3925841d02dc09fbdc118597196a0b32. The third row is the first single-block example from the NIST modes document. It uses the same key with plaintext 6bc1bee22e409f96e93d7e117393172a and expects 3ad77bb40d7a3660a89ecaf32466ef97.

The decode key needs a column of its own, and this needs care. The expected value for the first key, 13111d7fe3944a17f307a78b4d2b30c5, is the last round key of that key's expansion. So CalcDecodeKey evidently leaves the final round key in the array. For the 2b7e… key the standard lists that final round key as d014f9a8 c9ee2589 e13f0cc8 b6630ca6. That is what the second and third rows expect after CalcDecodeKey. Both rows share the key, so they share that value. This is useful in itself, because the same decode key must then take two different ciphertexts back to two different plaintexts.

I keep the body of the theory shaped exactly like the old fact, with the hex literals replaced by parameters. The comments about Encode working in place and CalcDecodeKey rewriting the key stay where they were, because they are still true. The encode key is still a fresh Hex of the key text, separate from the array that CalcDecodeKey rewrites. So the test does not start to depend on whether Encode modifies its key argument, which nothing here tells me. The method name becomes plural. No other code refers to a test method, so the rename costs nothing.

Under the present lines, only the 000102… key is exercised. Under the new lines, the 2b7e… key is checked in both directions too. For example, encoding 3243f6a8885a308d313198a2e0370734 must give 3925841d02dc09fbdc118597196a0b32, and after CalcDecodeKey the key array must read d014f9a8c9ee2589e13f0cc8b6630ca6 before decoding brings the plaintext back.

Published vectors pin correctness, but they are few. The second addition is a round-trip fact over many random keys and blocks. I seed System.Random with a fixed number so every run sees the same cases, and a failure can be reproduced. Two hundred rounds are cheap for a 16-byte block cipher. Each round draws a key and a plaintext, encodes a clone of the plaintext under a clone of the key, and then asserts that the ciphertext differs from the plaintext. A true AES fixed point has odds around one in 2^128, so that assertion cannot flake in practice. It does catch an Encode that silently does nothing. Then CalcDecodeKey runs on another clone of the key, Decode runs with the result, and the block must equal the plaintext again. One Aes instance serves all two hundred rounds, and that is deliberate: it checks that switching keys leaves nothing behind.

I clone the key before each call rather than sharing one array. I do not want the round trip to fail, or to pass by accident, depending on whether Encode touches its key. The clones make each step see exactly the bytes it should. No new using directive is needed, since Random, Enumerable and the Xunit attributes are all already in scope through System, System.Linq and Xunit.

The third addition targets the reuse pattern directly. It takes one random key and eight random blocks, but it makes the first two blocks identical. It encodes each block under a fresh clone of the key and collects the ciphertexts. It then asserts that the two identical plaintexts gave identical ciphertexts. That holds only if every call is independent of the one before, which is what a packet-by-packet protocol needs. After that it runs CalcDecodeKey once on a single array and decodes all eight ciphertexts with that same array, in order, checking each against its plaintext. If Decode changed the decode key, the second block would already come out wrong. It also asserts that the decode-key array still holds the same bytes after all eight decodes, so such a fault is reported plainly.

One edge case to consider is the Hex helper. It drops an odd trailing digit. Every string in the new rows is thirty-two hex digits, so each gives exactly sixteen bytes, and the helper's quirk does not come into play. The random tests do not use Hex at all.

I leave Frame and the link tests alone. They deliberately use the all-zero key because the test clients have group and id 0, and none of the new AES cases rests on that key. The random keys come from the seeded generator, and the vector keys are the published ones.

I also considered a different kind of check: pushing more payload lengths through the relay-server test to reach AES indirectly. That would spin up a server per case, would be slow, and would mix framing questions into what is really a cipher question. Checking the cipher directly is cheaper and fails closer to the cause.

What the new tests pin down is this. The encoder and the decode-key derivation match the standard for a second key. Decoding inverts encoding for arbitrary keys on one reused instance. Equal blocks encode equally. A decode key prepared once stays valid and unchanged across a run of blocks. None of the existing assertions is weakened: the original example is still the first row, with the same four values.

@@ -19,23 +19,92 @@
             return Enumerable.Range(0, text.Length / 2).Select(i => Convert.ToByte(text.Substring(i * 2, 2), 16)).ToArray();
         }
 
-        [Fact]
-        public void AesMatchesTheStandardsExampleBothWays()
+        [Theory]
+        // The two worked examples of the AES standard, and the first single-block example of the
+        // NIST modes document, which shares the second key and so also its decode key.
+        [InlineData("00112233445566778899aabbccddeeff", "000102030405060708090a0b0c0d0e0f", "69c4e0d86a7b0430d8cdb78070b4c55a", "13111d7fe3944a17f307a78b4d2b30c5")]
+        [InlineData("3243f6a8885a308d313198a2e0370734", "2b7e151628aed2a6abf7158809cf4f3c", "3925841d02dc09fbdc118597196a0b32", "d014f9a8c9ee2589e13f0cc8b6630ca6")]
+        [InlineData("6bc1bee22e409f96e93d7e117393172a", "2b7e151628aed2a6abf7158809cf4f3c", "3ad77bb40d7a3660a89ecaf32466ef97", "d014f9a8c9ee2589e13f0cc8b6630ca6")]
+        public void AesMatchesTheStandardsExamplesBothWays(string plainText, string keyText, string cipherText, string decodeKeyText)
         {
             Aes aes = new Aes();
-            byte[] block = Hex("00112233445566778899aabbccddeeff");
+            byte[] block = Hex(plainText);
 
             // Encode works in place, so block now holds the ciphertext.
-            aes.Encode(block, Hex("000102030405060708090a0b0c0d0e0f"));
-            Assert.Equal(Hex("69c4e0d86a7b0430d8cdb78070b4c55a"), block);
-
-            byte[] key = Hex("000102030405060708090a0b0c0d0e0f");
+            aes.Encode(block, Hex(keyText));
+            Assert.Equal(Hex(cipherText), block);
+
+            byte[] key = Hex(keyText);
             // CalcDecodeKey rewrites the key array in place, and Decode is given the rewritten
             // array, as RelayServer also does.
             aes.CalcDecodeKey(key);
-            Assert.Equal(Hex("13111d7fe3944a17f307a78b4d2b30c5"), key);
+            Assert.Equal(Hex(decodeKeyText), key);
             aes.Decode(block, key);
-            Assert.Equal(Hex("00112233445566778899aabbccddeeff"), block);
+            Assert.Equal(Hex(plainText), block);
+        }
+
+        [Fact]
+        public void AesDecodesWhatItEncodesForManyKeysAndBlocks()
+        {
+            // One instance serves every round, so no state may carry over from one key to the
+            // next. The fixed seed keeps the cases the same on every run.
+            Aes aes = new Aes();
+            Random random = new Random(12345);
+            for (int round = 0; round < 200; round++)
+            {
+                byte[] key = new byte[16];
+                byte[] plain = new byte[16];
+                random.NextBytes(key);
+                random.NextBytes(plain);
+
+                // Each call gets its own copy of the key, so the check does not depend on
+                // whether Encode touches its key argument.
+                byte[] block = (byte[])plain.Clone();
+                aes.Encode(block, (byte[])key.Clone());
+                Assert.NotEqual(plain, block);
+
+                byte[] decodeKey = (byte[])key.Clone();
+                aes.CalcDecodeKey(decodeKey);
+                aes.Decode(block, decodeKey);
+                Assert.Equal(plain, block);
+            }
+        }
+
+        [Fact]
+        public void AesReusesOneDecodeKeyForManyBlocks()
+        {
+            Aes aes = new Aes();
+            Random random = new Random(54321);
+            byte[] key = new byte[16];
+            random.NextBytes(key);
+
+            // Eight blocks, the first two of them equal.
+            byte[][] plains = Enumerable.Range(0, 8).Select(i => new byte[16]).ToArray();
+            foreach (byte[] plain in plains.Skip(1))
+            {
+                random.NextBytes(plain);
+            }
+            plains[0] = (byte[])plains[1].Clone();
+
+            byte[][] ciphers = plains.Select(plain => (byte[])plain.Clone()).ToArray();
+            foreach (byte[] cipher in ciphers)
+            {
+                aes.Encode(cipher, (byte[])key.Clone());
+            }
+            // Each packet is encoded on its own, so equal blocks must give equal ciphertexts.
+            Assert.Equal(ciphers[0], ciphers[1]);
+
+            // The decode key is prepared once and then given to every Decode, so Decode must
+            // leave it as it is.
+            byte[] decodeKey = (byte[])key.Clone();
+            aes.CalcDecodeKey(decodeKey);
+            byte[] preparedKey = (byte[])decodeKey.Clone();
+            for (int i = 0; i < ciphers.Length; i++)
+            {
+                aes.Decode(ciphers[i], decodeKey);
+                Assert.Equal(plains[i], ciphers[i]);
+            }
+            Assert.Equal(preparedKey, decodeKey);
         }
 
         /// <summary>
